When a #MRA@ or #SMRA@ command carries no register, or more than four, step creation still succeeds and hands back a play step with none of its register operands set. The mistake in the source goes unnoticed at this point and can only show up later, far from its cause. Such a command should be refused while its step is being created, with an error that names the command, the accepted number of registers and what was given. Commands with one to four registers must behave as they do now.

CreateStep turns each register pair from the visitor into an operand, gathers them in ops, and then picks an assignment by ops.Count. The branches match exact counts, and the comment above them admits the consequence: with zero operands, or more than four, none of Op1 through Op4 is set. Nothing treats that as a failure. The method carries on, copies the auto-increment flag, sets PlayStart and PlayEnd to -1 and returns the step as if all were well.

That is a poor result for a compiler. The author of the source either forgot the registers or wrote too many, and this method is where the count is known for certain. Whatever consumes the step afterwards probably either emits a play command with no usable operand or fails on a missing one, and neither outcome points back to the command. The remarks on the method describe forms with up to four channels, so a fifth is outside what the command is meant to support, not a case somebody forgot to assign.

Take #MRA@ with five registers a,b,c,d,e. Today ops.Count is 5, no branch matches, and the caller receives a step whose four operands were never assigned; even the first four registers are lost. With the check in place the same input raises an ArgumentException reading "#MRA@ takes 1 to 4 registers, but 5 registers were given." For #SMRA@ with nothing collected, the count is 0 and the present result is the same empty step; the new message is "#SMRA@ takes 1 to 4 registers, but no register was given."

I considered keeping the first four registers and ignoring the rest, but that would play something other than what was written, and it does nothing for the empty case. A final else on the branches would also catch bad counts, but I prefer to check before any assignment starts: the accepted range is then stated once, ahead of the mapping, and the mapping itself can stay as it is. The upper limit becomes a named constant because both the condition and the message need it, and the two should not drift apart.

The wording depends on _sMode, since the constructor's documentation ties false to #MRA@ and true to #SMRA@. Using that gives the spelling the author typed, where the keyword argument would probably give an internal identifier. I put the message in a small private method so CreateStep stays readable, and I give zero its own phrase. I leave the parameter name off the exception, because the framework would append it to the text and it means nothing to somebody reading a compile error.

ArgumentException comes from the standard library, so the only new import is System. What still has to be checked is how the code that drives the step creators reports exceptions: if it expects a compiler-specific type, this one may surface less neatly than other source errors. Even then, stopping with a clear sentence is better than an empty step. Operands are still converted before the count is examined, so a register that cannot be converted fails at the same point as before, ahead of the new check. The comment about unset operands becomes untrue and has to change, and the method's documentation should mention the exception.

Tests should pin both edges. Counts of one and four must still return a step, with the last register written in Op1; three registers a,b,c must still give Op1=c, Op2=b, Op3=a. Counts of zero and five must throw, once with sMode false and once with it true, and the assertions should look at the command name and the count in the message, not only at the exception type.

@@ -1,7 +1,9 @@
 /*
  * Creates a StepSystemFunctionPlayMR from the register pairs and the auto-increment flag read by
  * PlayParamVisitor. The operands are assigned to Op1 through Op4 in reverse source order.
+ * A command without registers, or with more than four, is rejected.
  */
+using System;
 using System.Linq;
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Syntax;
@@ -14,6 +16,11 @@
     /// </summary>
     class PlayMRegCommandStepCreator :ICommandStepCreator
     {
+        /// <summary>
+        /// Number of registers that fit into Op1 through Op4
+        /// </summary>
+        private const int MaxRegisterCount = 4;
+
         private readonly bool _sMode;
         /* #MRA@,#SMRA@*/
         /// <summary>
@@ -36,6 +43,9 @@
         /// #MR@<ch1>,<ch2>,<ch3>,<ch4> に対応させる
         /// #MRA@<ch1>,<ch2> および #MRA@<ch1> での指定を拡張
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The command has no register, or more than four
+        /// </exception>
         public Quaneno.QCode.Compiler.IQCodeStep CreateStep(ReservedWordId keyword, QCode.Syntax.Steps.CommandStep node) {
             var arg = new PlayParamVisitor();
             node.Parameter.Accept(arg);
@@ -44,9 +54,14 @@
             // order.
             var ops = arg.IdPair.Select(it => StepCreatorUtil.CreateRegOperand(it)).ToList();
 
+            // Any other count has no place in Op1 through Op4, so stop here instead of returning a
+            // step without operands.
+            if (ops.Count < 1 || ops.Count > MaxRegisterCount) {
+                throw CreateRegisterCountError(ops.Count);
+            }
+
             // The last operand written goes to Op1. For example, three registers a,b,c give Op1=c,
-            // Op2=b, Op3=a with Op4 unset. With zero operands, or more than four, none of Op1
-            // through Op4 is set.
+            // Op2=b, Op3=a with Op4 unset.
             if (ops.Count == 1) { ret.Op1 = ops[0]; }
             else if (ops.Count == 2) { ret.Op1 = ops[1]; ret.Op2 = ops[0]; }
             else if (ops.Count == 3) { ret.Op1 = ops[2]; ret.Op2 = ops[1]; ret.Op3 = ops[0]; }
@@ -56,5 +71,19 @@
             ret.PlayEnd = -1;//演奏終了位置（とりあえず”-1”を代入する）
             return ret;
         }
+
+        /// <summary>
+        /// Builds the error for a command whose registers do not fit into Op1 through Op4
+        /// </summary>
+        /// <param name="count">Number of registers given</param>
+        /// <returns>ArgumentException</returns>
+        private ArgumentException CreateRegisterCountError(int count) {
+            var command = _sMode ? "#SMRA@" : "#MRA@";
+            var given = count == 0
+                ? "no register was given"
+                : string.Format("{0} registers were given", count);
+            return new ArgumentException(
+                string.Format("{0} takes 1 to {1} registers, but {2}.", command, MaxRegisterCount, given));
+        }
     }
 }
